The Terminal config section spells out its section name in each of its eight bindings. Every entry must land in the same section that the change handler filters on, or editing it silently stops refreshing the favorites. The bindings should go through one place that pins the section. Keys, defaults, descriptions, value ranges and the saved config layout must stay exactly as they are.

Today the constructor binds each of the eight entries with its own `cfg.Bind(Section, key, default, description)` call. Seven of them pass a plain string description, and `RadialHoldSeconds` passes a `ConfigDescription` that carries an `AcceptableValueRange<float>(0f, 2f)`. The `SettingChanged` handler returns early unless `e.ChangedSetting.Definition.Section != Section` is false, so the whole cache-clear and `Changed` flow depends on every entry really being bound under `Section`. That holds now, but only because eight separate call sites each repeat the same first argument. A ninth entry bound with a different section, or a copied line with a literal instead of the constant, would compile and save fine, and its changes would never clear `_current`.

I want one small binding helper that supplies `Section` itself, so that the constructor only states what differs per entry: the key, the default and the description. I make it a pair of private static overloads that take the `ConfigFile`, one for a string description and one for a `ConfigDescription`. The string overload wraps the text in `new ConfigDescription(description)`, which is what BepInEx's own string overload does, with no acceptable-value range and no tags. The other forwards to `cfg.Bind(Section, key, defaultValue, description)`. I also considered a local function inside the constructor. It would need the same two shapes, and C# local functions cannot be overloaded. An instance field holding the `ConfigFile` would add state that the class otherwise never needs. Static methods that take `cfg` keep the class as it is.

Overload resolution is unambiguous. A string literal matches only the string overload, because `ConfigDescription` has no implicit conversion from string, so `RadialHoldSeconds` still reaches the `ConfigDescription` overload with its range intact. Within the class, a bare `Bind(cfg, ...)` resolves to the new static methods, while `cfg.Bind` inside them is still the `ConfigFile` member. The properties, their types and `Section` stay as they are, so `FavoritesFeature` and `FavoritesRadial` read `Enabled`, `RegisterInClickableTerminal`, `Radial`, `RadialHoldSeconds`, `RadialButton` and `Current` exactly as before. The comment on the handler stays true.

As an example, `Enabled` is bound today as definition ("Terminal", "Enabled") with default true and the on/off description. After the change the helper produces the same definition, default and description text, so the config file still reads `[Terminal]` / `Enabled = true`. `RadialHoldSeconds` still has default 0.3, and a value of 5 is still clamped by the 0 to 2 range, because the same `ConfigDescription` object reaches `cfg.Bind`. Editing `Favorites` still passes the section check, clears `_current` and raises `Changed`.

A test should bind the section on a fresh `ConfigFile` and assert three things. Every one of the eight entries reports `Definition.Section == "Terminal"` with the same key and default as before. `RadialHoldSeconds.Description.AcceptableValues` is still the 0 to 2 range. Setting `Favorites.Value` raises `Changed` exactly once.

@@ -30,23 +30,23 @@
 
     internal TerminalConfig(ConfigFile cfg)
     {
-        Enabled = cfg.Bind(Section, "Enabled", true,
+        Enabled = Bind(cfg, "Enabled", true,
             "Terminal favorites on or off; applies live (the radial and new ClickableTerminal entries).");
-        PatchTerminal = cfg.Bind(Section, "PatchTerminal", true,
+        PatchTerminal = Bind(cfg, "PatchTerminal", true,
             "Install the Terminal.Start postfix that adds the favorites to ClickableTerminal's MODS page. Restart to apply. The radial works without it.");
-        Favorites = cfg.Bind(Section, "Favorites", FavoritesConfig.DefaultFavorites,
+        Favorites = Bind(cfg, "Favorites", FavoritesConfig.DefaultFavorites,
             "Terminal commands, separated by |, exactly as you would type them (e.g. view monitor|scan|switch|buy shovel 2). At most 5 words each. A buy favorite only opens the game's CONFIRM screen: you still confirm yourself.");
-        TransmitPresets = cfg.Bind(Section, "TransmitPresets", FavoritesConfig.DefaultTransmitPresets,
+        TransmitPresets = Bind(cfg, "TransmitPresets", FavoritesConfig.DefaultTransmitPresets,
             "Signal translator messages, separated by |. Letters, digits and spaces, at most 9 characters each (the game only sends that many).");
-        RegisterInClickableTerminal = cfg.Bind(Section, "RegisterInClickableTerminal", true,
+        RegisterInClickableTerminal = Bind(cfg, "RegisterInClickableTerminal", true,
             "When ClickableTerminal is installed, add every favorite and transmit preset to its MODS page.");
-        Radial = cfg.Bind(Section, "Radial", true,
+        Radial = Bind(cfg, "Radial", true,
             "Controller radial at the terminal: hold the radial button, pick a slot with the right stick or the d-pad, release to run. Up to 8 entries: the favorites first, then the transmit presets.");
         // Limited to the range 0 to 2 seconds.
-        RadialHoldSeconds = cfg.Bind(Section, "RadialHoldSeconds", 0.3f,
+        RadialHoldSeconds = Bind(cfg, "RadialHoldSeconds", 0.3f,
             new ConfigDescription("How long to hold the radial button before the radial opens.",
                 new AcceptableValueRange<float>(0f, 2f)));
-        RadialButton = cfg.Bind(Section, "RadialButton", RadialButtonChoice.North,
+        RadialButton = Bind(cfg, "RadialButton", RadialButtonChoice.North,
             "Pad button that opens the radial at the terminal. North = Y / Triangle (ClickableTerminal does not use it). Pick a stick press if Y does something at the terminal in your modpack.");
         // Runs under the guard; changes in other sections are ignored.
         cfg.SettingChanged += (_, e) => ReflectionGuard.Run("Controls.Terminal.Config", () =>
@@ -58,6 +58,14 @@
             Changed?.Invoke();
         });
     }
+
+    // Every entry is bound through these, so each one lands in Section, the only section the
+    // SettingChanged handler reacts to.
+    private static ConfigEntry<T> Bind<T>(ConfigFile cfg, string key, T defaultValue, string description) =>
+        Bind(cfg, key, defaultValue, new ConfigDescription(description));
+
+    private static ConfigEntry<T> Bind<T>(ConfigFile cfg, string key, T defaultValue, ConfigDescription description) =>
+        cfg.Bind(Section, key, defaultValue, description);
 
     internal ConfigEntry<bool> Enabled { get; }
     internal ConfigEntry<bool> PatchTerminal { get; }
